Once a lottery draw has started, the player has to sit through the whole ball drop. For a single draw there is also a fixed pause before the jingle. Tapping the screen during this time does nothing, which gets tedious for anyone drawing repeatedly.

Let a screen tap during the drop bring the balls straight to their resting state, and let a tap also cut the pause before the single-draw jingle. The usual tap click sound is fine. The jingle itself should still play in full, and an untouched draw must keep its current timing. Releasing the lottery mid-draw must leave no tap handling behind.

The main phase has no player input at all. On entry it plays `_inLabel`, sets `_step` to `_MAIN_IN`, and loads `_jingle_wait` with 40 for one result or 0 for any other count. From then on only three things move it forward: the main clip reaching `_stayLabel`, the countdown reaching zero, and, for a single draw, the jingle ending. Nothing in that path asks whether the screen was tapped, so the player's only choice is to wait.

The class already has what I need: `_addMouseCallback`, `_delMouseCallback` and `_isScreenClicked`. Arming the tap handler on entry to the main phase and polling the flag in the two waiting steps is therefore enough. I prefer that to a separate skip flag or a new phase, because the phase already has the right destination. A skipped draw should end up in `_MAIN_JINGLE` like any other draw, with the same branch on `_aInfo.Count` choosing between the jingle and the wait phase.

In `_MAIN_IN` the natural arrival test stays first. Only if the clip is not yet at `_stayLabel` does a tap matter, and then I play the clip from that label and move to `_MAIN_JINGLE`. I deliberately do not fall through to the next step in the same tick. With several balls the next step changes phase at once, and the resting state would be overtaken before it had a tick of its own.

I leave the click flag set after the jump, so one tap covers both waits. Take a single draw tapped halfway through the drop. Today the tap is ignored: the clip runs on to `stay`, `_jingle_wait` is decremented 40 times, and the tick after that calls `playMe`. With the new condition, the tick that sees the tap jumps the clip, and the next tick finds the flag set, passes over the countdown and starts the jingle. A tap that arrives only once the countdown stands at 25 starts the jingle on the next tick instead of after 25 more decrements. With ten results `_jingle_wait` is already 0, so a tap during the drop jumps the clip on one tick and enters the wait phase on the next.

The jingle is the part I do not want skipped, since it announces the rank. I unregister the handler just before `playMe`, so taps while it plays neither make a click sound nor get recorded by this class. The wait phase probably arms taps again on entry and clears the earlier click; that is worth confirming, because a stale flag there would send the player straight on to the result screen. For several balls the handler may still be registered when that phase begins, so registering has to tolerate being asked twice.

Sound is the visible trade-off. Drop cues are tied to frame labels on the main clip, so jumping past those frames means the remaining drop sounds are not heard. I accept that: replaying them in a burst would be worse, and the tap has its own click. The ball colours also need a look on screen, because jumping along the timeline relies on the ball clips keeping the frame they were stopped at.

Keeping the handler registered through the draw creates a new obligation in `release()`. If the owner tears the object down mid-drop, a registered callback would still point at it. Calling `_delMouseCallback` first thing in `release()` closes that, and it should be harmless when nothing is registered, as the class tracks its own registration.

A test should pin down an untouched single draw still counting down from 40, a tap during the drop for one and for several results, a tap during the countdown, a tap during the jingle having no effect, and `release()` in the middle of a drop leaving no callback. The comments describing the main phase also have to mention the tap, or they become wrong.

@@ -3,7 +3,8 @@
  * run() starts from idle and control() advances each frame. _changePhase_* methods do phase entry
  * work, _control_* methods poll, and _step is a sub-step counter every phase reuses. One ball is
  * shown per entry in the manager's result list, coloured by its id, and the jingle follows the
- * best rank. After a start press or tap the drop plays; another press or tap runs LotteryResult
+ * best rank. After a start press or tap the drop plays, and a tap meanwhile cuts it short; once
+ * the balls are out and any jingle has ended, another press or tap runs LotteryResult
  * until done, then a black clip fades out, restoring the earlier BGM, and isDone turns true.
  */
 using pumpkin.display;
@@ -74,8 +75,8 @@
 	private const int	FADE_STAY		=  1;	//!< フェードステイ
 	
 	/// <summary>
-	/// Sub-steps of the main phase held in _step: wait for the stay label, count down and start the
-	/// jingle, then wait for the jingle to finish.
+	/// Sub-steps of the main phase held in _step: wait for the stay label or a tap, count down and
+	/// start the jingle (a tap ends the countdown early), then wait for the jingle to finish.
 	/// </summary>
 	private const int	_MAIN_IN		=  0;	//!< メイン開始直後
 	private const int	_MAIN_JINGLE	=  1;	//!< もう2回目終了で結果表示
@@ -199,6 +200,10 @@
 	 */
 	public void release()
 	{
+		// Taps are accepted in the middle of the draw too, so the callback may still be registered
+		// here and must not outlive this object.
+		_delMouseCallback();
+
 		// Buttons are removed from ButtonManager before being released.
 		if (_button != null) {
 			ButtonManager.getInstance().delButton(_button, false);
@@ -529,10 +534,13 @@
 	{
 		ZnUtils.playLabel(_mainMc, _inLabel);
 		_step = _MAIN_IN;
-		// A single draw waits 40 frames after reaching stay before its jingle; several balls skip
-		// the jingle wait.
+		// A single draw waits 40 frames after reaching stay before its jingle, unless a tap cuts
+		// the wait; several balls skip the jingle wait.
 		_jingle_wait = _aInfo.Count == 1 ? 40 : 0;
 		_dropSeNum = _aInfo.Count;
+
+		// 画面タップで玉が出てくる演出をスキップできるようにする
+		_addMouseCallback();
 	}
 
 	void	_control_MAIN()
@@ -553,18 +561,26 @@
 
 		switch (_step) {
 		case _MAIN_IN:
-			// Reaching the stay label of the chosen layout ends the drop animation.
+			// Reaching the stay label of the chosen layout ends the drop animation. A tap before
+			// that jumps the clip to the stay label, so the drop sounds in between are not heard.
 			if (_mainMc.currentLabel == _stayLabel) {
 				_step = _MAIN_JINGLE;
+			} else if (_isScreenClicked() == true) {
+				// The click flag is left set, so the next tick passes over the countdown as well.
+				ZnUtils.playLabel(_mainMc, _stayLabel);
+				_step = _MAIN_JINGLE;
 			}
 
 			break;
 		case _MAIN_JINGLE:
-			// A single draw plays its jingle after the countdown and moves to _MAIN_SE_WAIT (2) to
-			// wait for it; several balls go straight to the wait phase with no jingle.
-			if (_jingle_wait > 0) {
+			// A single draw plays its jingle after the countdown, or at once when tapped, and moves
+			// to _MAIN_SE_WAIT (2) to wait for it; several balls go straight to the wait phase with
+			// no jingle.
+			if (_jingle_wait > 0 && _isScreenClicked() == false) {
 				_jingle_wait--;
 			} else if (_aInfo.Count == 1) {
+				// The jingle cannot be skipped, so taps are off until the wait phase begins.
+				_delMouseCallback();
 				AsSoundManager.getInstance().playMe(_jingle_id, 1.0f, false, true);
 				_step = 2;
 			} else {
